Guests in the club tests are hard to set up in a particular mood. Each one starts from whatever Initialize gives it. Every wanted attribute then needs its own SetAttr line. A queue or dance floor of several guests needs a hand-written loop over Guest, and checking a few attributes means a tuple of separate Attr calls. It should be possible to give a guest its starting attributes when it is made, and to make a spaced row of guests sharing those attributes. It should also be possible to set or read several attributes in one call. Every existing call must keep working as it does.

Today Guest builds the club on first use, instantiates the shared prefab, places it at (x, 0, z), sets the NavMeshAgent speed and calls Initialize with the scene references and the drink queue. That is all. Whatever attribute values Initialize hands out are what the test gets. Tests then bring the guest to a known state one attribute at a time with SetAttr, which works out the difference from Attr and passes it to AddValueToAttribute.

That is fine for one attribute. In practice a scenario usually needs two or three: happiness and need for alcohol for the bar, tiredness and drunkenness for the crowd states. The bar and crowd tests already work on several guests held in a list and compare tuples of Attr calls. So each test repeats the same pattern: a loop calling Guest, then SetAttr per guest per attribute, then a tuple of Attr calls at the end. The helper layer covers building one guest and touching one attribute, but nothing in between.

What I want is for the attributes to be part of making the guest. Guest gains a trailing params array of (attribute, value) pairs and applies them right after Initialize, the same way SetAttr does. Because the array is params and comes last, after the optional x, z, speed and parent, every present call compiles and behaves as before. Guest() passes an empty array, so nothing is applied and the guest is exactly what Initialize made it.

The pairs must be applied after Initialize and not before. Initialize presumably sets up the attribute set the guest reads from, and SetAttr computes its delta from the current value. Before initialization there may be nothing to read, or the values may be overwritten. Applying them afterwards means the preset describes the guest as the test sees it on the next line.

For applying several pairs I add a SetAttr overload that takes a params array of pairs. It walks them in order and hands each to the existing three-argument SetAttr. Guest calls this overload instead of repeating the loop, and tests can use it directly on a guest that already exists. Overload resolution stays unambiguous. SetAttr(g, A.Tiredness, 30) matches only the three-argument form, because an attribute is not a pair. SetAttr(guest, attributes) with an array matches only the new one in its normal form.

Reading several attributes back gets the same treatment: an Attr overload taking params A[] and returning an int[] in the order asked, built with System.Array.ConvertAll over the single Attr. A call like Attr(g, A.Happiness) still binds to the non-params version, because C# prefers a method applicable in normal form over one that needs the expanded form. The existing int return and the existing tuple comparisons are therefore untouched. The array form lets a test write Assert.Equal(new[] { 73, 48, 55 }, Attr(g, A.Drunkenness, A.Happiness, A.Tiredness)) when that reads better, without disturbing anyone who prefers tuples.

For several guests I add a Guests helper. It takes a count, a start position, a spacing along x, speed and parent, and the same trailing pairs. It makes each guest through Guest, so the club setup, the shared prefab and the Initialize call stay in exactly one place, and returns them in a List. List is already imported and indexing works the way the current tests use guests[1]. Spacing defaults to one unit. The first guest sits at (x, z) and guest i at (x + i * spacing, z).

I considered making Guest accept a count instead. That would change its return type, which breaks every caller. I also considered spacing the guests along z, or accepting a list of positions. A single axis with a spacing covers the row of guests these tests build. Anything odder can still call Guest in its own loop.

Here is a concrete case. A bar test that wants its second guest at 65 happiness and 10 need for alcohol now writes Guest(), SetAttr(g, A.Happiness, 65) and SetAttr(g, A.NeedForAlcohol, 10): three statements. With the change it writes Guest(0, 0, 0, null, (A.Happiness, 65), (A.NeedForAlcohol, 10)) or SetAttr(g, (A.Happiness, 65), (A.NeedForAlcohol, 10)). Either way the guest ends at 65 and 10 and Attr returns those values, because each step goes through the same AddValueToAttribute with the same difference as before.

A second case: Guests(3, spacing: 2) gives three guests at x = 0, 2 and 4 on z = 0 with speed 0, so none of them moves. Guests(3, 0, 0, 1, 0, null, (A.Tiredness, 30)) gives three guests a unit apart, each brought to 30 tiredness after its own Initialize. Today the same needs a loop with a position sum inside and a SetAttr per iteration.

There are a few edge cases. If the same attribute appears twice in the pairs, the later one wins. Each SetAttr measures the difference from the value the earlier one left, so the end result is simply the last value. The order is otherwise the caller's. If attributes influence one another through events, the order matters. That is why the doc comment says they are applied one after another in the order given rather than implying a set. The existing comment on SetAttr stays true: values inside the attribute's range raise no event. A preset outside the range behaves as the single SetAttr would with the same value. I do not try to clamp or validate, since the ranges belong to the attribute code and not to the test base.

A count of zero or less makes Guests return an empty list without building the club. That matches what a loop would do. Passing an explicit null for the pairs would make the foreach throw, but no present caller can reach that, because they all rely on the params default. Guests shares its parent with every guest. Guest sets the world position after Instantiate with a parent, so the row is laid out in world space whatever the parent's transform is.

Only the Guest doc comment needs rewording, so that it mentions the pairs. The other comments stay accurate as they are. The tests that use these helpers should pin down two things. First, a guest made with presets reads back exactly those values through both the single and the array Attr. Second, Guests places its members at the expected x positions and returns them in creation order. A case with a repeated attribute in the pairs would also be worth having, so that last-wins stays the rule.

@@ -125,8 +125,11 @@
         return member;
     }
 
-    /// <summary>A guest in the club, initialized as CrowdManager does; speed 0 keeps it in place.</summary>
-    protected CrowdMember Guest(float x = 0, float z = 0, float speed = 0, Transform parent = null)
+    /// <summary>
+    /// A guest in the club, initialized as CrowdManager does; speed 0 keeps it in place. Attributes
+    /// given as (attribute, value) pairs are then brought to those values, as SetAttr does.
+    /// </summary>
+    protected CrowdMember Guest(float x = 0, float z = 0, float speed = 0, Transform parent = null, params (A attribute, int value)[] attributes)
     {
         if (refs == null) Club();
         guestPrefab ??= GuestPrefab();
@@ -134,17 +137,40 @@
         guest.transform.position = new Vector3(x, 0, z);
         guest.GetComponent<NavMeshAgent>().speed = speed;
         guest.Initialize(refs, queue);
+        SetAttr(guest, attributes);
         return guest;
+    }
+
+    /// <summary>
+    /// A row of guests, the first at (x, z) and each next one spacing further along x, every one
+    /// made as Guest makes it and given the same attributes.
+    /// </summary>
+    protected List<CrowdMember> Guests(int count, float x = 0, float z = 0, float spacing = 1, float speed = 0, Transform parent = null,
+        params (A attribute, int value)[] attributes)
+    {
+        var guests = new List<CrowdMember>();
+        for (int i = 0; i < count; i++) guests.Add(Guest(x + i * spacing, z, speed, parent, attributes));
+        return guests;
     }
 
     protected static CrowdState State(CrowdMember guest) =>
         Get<CrowdMemberStateMachine>(guest, "crowdStateMachine").CurrentState.GetStateType();
 
     protected static int Attr(CrowdMember guest, A attribute) => guest.Attributes.GetAttriubte(attribute);
+
+    /// <summary>Several attributes at once, in the order asked.</summary>
+    protected static int[] Attr(CrowdMember guest, params A[] attributes) =>
+        System.Array.ConvertAll(attributes, attribute => Attr(guest, attribute));
 
     /// <summary>Brings an attribute to a value inside its range, which raises no event.</summary>
     protected static void SetAttr(CrowdMember guest, A attribute, int value) =>
         guest.Attributes.AddValueToAttribute(attribute, value - Attr(guest, attribute));
+
+    /// <summary>Brings several attributes to values inside their ranges, one after another in the order given.</summary>
+    protected static void SetAttr(CrowdMember guest, params (A attribute, int value)[] attributes)
+    {
+        foreach (var (attribute, value) in attributes) SetAttr(guest, attribute, value);
+    }
 
     /// <summary>
     /// A player: input, animation with one flipped sprite, the grab trigger (reach 2, view 60
